The save-block helpers keep the same block layout in two places for each direction. The byte and short versions of save and of load differ only in the size of a cell, yet each repeats the 4-byte start header, the bounds clamp and the storage call. A change to the layout, or a fix to the clamp, has to be made twice and can drift between the two. Each direction should have one implementation that both cell sizes share. Every existing save and load call must still read and write exactly the same bytes, and nothing may change the stored format.

Today `data_idx_save` and `data_idx_save_short` both build a buffer of `4 + len` bytes or `4 + len * 2` bytes. Each writes `start` into the first four bytes with `BitConverter.GetBytes`, block-copies the cells behind it and hands the result to `storage.Write`. The two load methods mirror this. Each reads the block and returns early when it is missing or shorter than 4 bytes. Each takes `start` from the header and copies the rest into the array, clamped to what fits. The only difference between each pair is the factor 2 on offsets and counts. The sbyte load clamps with `Math.Min(data.Length - 4, arr.Length - start)`. The short load divides the byte count by 2 before clamping and multiplies by 2 afterwards. These are the same rule written twice in two slightly different forms, which is the awkwardness I want to remove.

`Buffer.BlockCopy` already takes any primitive `Array`, and `Array.Length` counts cells. So I can write one private save helper and one private load helper that take the array as `Array` plus the cell size in bytes. The four existing methods become one-line wrappers that pass 1 or 2. Their names and signatures stay as they are, because the game code calls them directly. The `app` parameter is still accepted and ignored, as it is now. I keep the layout comment where it is and put a short note on the helpers that `cell` is the byte size of one cell.

I also considered a generic method constrained to `unmanaged`. That would need the element size from `sizeof(T)` or `Buffer.ByteLength` and would add a type parameter for no gain. An explicit cell size reads more plainly and matches the file's small, direct style. A single method that switches on the array type was another option, but it would hide the cell size inside a type test that grows with every new element type.

The unified clamp is `Math.Min((data.Length - 4) / cell, arr.Length - start) * cell`. With `cell` = 1, the division and multiplication are identities, so the sbyte load gets exactly its old count. With `cell` = 2, it is the old short expression word for word. Offsets become `start * cell`, which is `start` for bytes and `start * 2` for shorts. The failure cases behave as before. A header `start` past the end of the array gives a negative count, and `Buffer.BlockCopy` throws just as it does now. A missing or too-short block still returns without touching the array.

Here is one example. `data_idx_save_short(app, app.kakin_hensu, 6, 0, app.kakin_hensu.Length)` with an 8-cell array builds 20 bytes today: header 0, then 16 bytes of shorts. Through the helper, `4 + 8 * 2` is also 20, and the copy starts at byte offset 0 for 16 bytes. Here is another. Suppose a 20-byte block 1 carries header 3 and is loaded with `data_idx_load_short` into `scr_hensu`. Today it copies `min(8, scr_hensu.Length - 3) * 2` bytes to byte offset 6. The helper computes `(20 - 4) / 2` = 8 and the same minimum, and writes at `3 * 2` = 6. For `data_idx_load` into `sys_save` from a 260-byte block with header 0, both versions copy `min(256, sys_save.Length)` bytes to offset 0.

No caller changes, and the stored format is untouched. Save blocks 0, 1, 2 and 6 keep the same header and the same cell bytes. A test should round-trip an sbyte array and a short array through save and load with a non-zero `start`. It should assert that the block written has the expected length and header, and that the cells come back in place. A further case should pin the clamp when the stored block holds more cells than the array can take from `start` onward.

@@ -15,30 +15,10 @@
 	public bool gpg_signed_in;
 
 	// A block file: the start cell (4 bytes), then the cells.
-	void data_idx_save(GameLib app, sbyte[] arr, int block, int start, int len) {
-		var data = new byte[4 + len];
-		BitConverter.GetBytes(start).CopyTo(data, 0);
-		Buffer.BlockCopy(arr, start, data, 4, len);
-		storage.Write(block, data);
-	}
-	void data_idx_save_short(GameLib app, short[] arr, int block, int start, int len) {
-		var data = new byte[4 + len * 2];
-		BitConverter.GetBytes(start).CopyTo(data, 0);
-		Buffer.BlockCopy(arr, start * 2, data, 4, len * 2);
-		storage.Write(block, data);
-	}
-	void data_idx_load(GameLib app, sbyte[] arr, int block) {
-		var data = storage.Read(block);
-		if (data == null || data.Length < 4) return;
-		int start = BitConverter.ToInt32(data, 0);
-		Buffer.BlockCopy(data, 4, arr, start, Math.Min(data.Length - 4, arr.Length - start));
-	}
-	void data_idx_load_short(GameLib app, short[] arr, int block) {
-		var data = storage.Read(block);
-		if (data == null || data.Length < 4) return;
-		int start = BitConverter.ToInt32(data, 0);
-		Buffer.BlockCopy(data, 4, arr, start * 2, Math.Min((data.Length - 4) / 2, arr.Length - start) * 2);
-	}
+	void data_idx_save(GameLib app, sbyte[] arr, int block, int start, int len) { block_save(arr, 1, block, start, len); }
+	void data_idx_save_short(GameLib app, short[] arr, int block, int start, int len) { block_save(arr, 2, block, start, len); }
+	void data_idx_load(GameLib app, sbyte[] arr, int block) { block_load(arr, 1, block); }
+	void data_idx_load_short(GameLib app, short[] arr, int block) { block_load(arr, 2, block); }
 
 	void M_postScale(int chr, float x, float y, float z) { models.Request($"scale {chr} {x},{y},{z}"); }
 	void M_postTranslate2(int chr, float x, float y, float z) { models.Request($"translate {chr} {x},{y},{z}"); }
@@ -55,4 +35,18 @@
 	// Syncs the paid-point total with the billing service; the stand-in holds nothing, so kakin_hensu stays.
 	void kakin_point_update(GameLib app) { billing.QueryPoints(); }
 	void gpg_key_init(GameLib app) { gpg_signed_in = sign_in.SignedIn; }
+
+	// Shared body of the data_idx_* calls; cell is the size of one cell in bytes.
+	void block_save(Array arr, int cell, int block, int start, int len) {
+		var data = new byte[4 + len * cell];
+		BitConverter.GetBytes(start).CopyTo(data, 0);
+		Buffer.BlockCopy(arr, start * cell, data, 4, len * cell);
+		storage.Write(block, data);
+	}
+	void block_load(Array arr, int cell, int block) {
+		var data = storage.Read(block);
+		if (data == null || data.Length < 4) return;
+		int start = BitConverter.ToInt32(data, 0);
+		Buffer.BlockCopy(data, 4, arr, start * cell, Math.Min((data.Length - 4) / cell, arr.Length - start) * cell);
+	}
 }
